Recording the SAN mounts of a clone's disks takes too many steps today. A caller holding a clone request must create the cluster details, then the mount holder inside them, and then pick the physical-host or virtual-host list. Missing a step ends in a null reference. Reading every mount back means visiting both lists with the same null checks.

Let a caller record one mount directly on the request, saying which kind of host it belongs to, and read all mounts back together, physical-host ones first. Existing members and the serialized form must stay as they are.

The mount entries of a clone sit three levels down. The request has ClusterInfo, that object has HostMountInfos, and that object has PhysicalHostSANMountInfos and VirtualHostSANMountInfos. ClusterInfo is a plain auto-property with no value given at its declaration, and the comment on ClusterDiskInformation says outright that HostMountInfos is not created and stays null until assigned. Only the innermost level helps the caller, because the SANMountInfos constructor creates both lists.

So the need comes from the shape of the contract. Take a fresh request and one entry m for a virtual host. Writing request.ClusterInfo.HostMountInfos.VirtualHostSANMountInfos.Add(m) under the present lines throws a NullReferenceException, since ClusterInfo is null. If the caller assigns a new ClusterDiskInformation and tries again, the same expression throws once more, this time because HostMountInfos is null. Only after both objects are in place does the entry land in the list.

I want the request itself to accept an entry along with a flag saying whether it belongs to a virtual host. Each level then does its own small part. The request makes sure ClusterInfo exists and hands over, ClusterDiskInformation makes sure HostMountInfos exists and hands over, and SANMountInfos chooses the list. With that, request.AddHostMountInfo(m, true) on the same fresh request leaves ClusterInfo and HostMountInfos set, one entry in the virtual-host list and none in the physical-host list.

The obvious alternative is to create the nested objects in constructors, as SANMountInfos does for its lists. I reject it because it would change what every existing caller gets. ClusterInfo would no longer be null on a request that has nothing to do with a cluster, the serialized request would carry an extra populated element, and code that probably tests ClusterInfo against null would take another branch. Creating the objects on the first recorded entry confines the difference to callers who ask for it.

Another option is a getter that builds its value lazily. That is worse still, because a serializer reads the getter, so merely writing a request out would bring the object into being. Plain methods avoid this: DataContractSerializer only looks at members marked DataMember, XmlSerializer only at public fields and properties, and binary serialization at fields. None of the three gains anything to write, and the existing Order values stay untouched.

The same thought settles how the entries are read back. A read-only property returning a list looks natural, but XmlSerializer does treat a get-only collection property as content, so every mount would appear twice in the XML. GetHostMountInfos is therefore a method on the request and on ClusterDiskInformation, with GetMountInfos doing the joining on SANMountInfos. I put the reason in the comment on the request's method, since someone may otherwise be tempted to tidy it into a property.

The joined result is a new list each time, with physical-host entries followed by virtual-host ones. For a holder with p1 and p2 on the physical side and v1 on the virtual side it yields p1, p2, v1. Under the present lines the caller has to do that concatenation by hand. Because the list is a copy, removing something from it does not remove it from the request, and the comment on SANMountInfos says so. A caller who wants to edit the recorded entries still has the two lists.

There is one trap in the innermost class. Its comment says both lists start empty so entries can be added directly, which holds when the object is built in code. DataContractSerializer, however, does not run the constructor of a data contract type when it reads one, so a list absent from the incoming message is null afterwards. The comment promises more than the class delivers there, and I correct it while I am relying on that behaviour.

That means AddMountInfo cannot trust the constructor. It creates the chosen list if it is null and leaves the other one alone, and GetMountInfos skips a null list. As an example, take a deserialized holder whose physical-host list is null and whose virtual-host list has v1. Reading gives just v1, and recording p1 as a physical entry creates that list, after which reading gives p1, v1.

I take one entry per call and not a sequence. A sequence brings awkward cases: an empty one would create ClusterInfo without anything to hold, and a null one would fail after the outer objects had already been created. With a single entry, calling the method always means there is something to record. The entry itself is not validated, which matches the file's stated position that members are not checked. A null entry goes into the list just as it would through List.Add.

Recording a mount says nothing about whether the disks are clustered, so isClustered and isCSV keep whatever value they have, which is false on a newly created ClusterDiskInformation. I would rather state that in the comment than guess the flags from the presence of mounts. It should still be checked that code consuming the request looks at isClustered and not only at whether ClusterInfo is null, because a request with mounts now easily carries a non-null ClusterInfo with that flag off.

SmVerifyBackupRequest, SmCatalogBackupRequest and SmRestoreToAlternateLocationRequest all derive from this request, so they get both methods without any work of their own, and the CloneRequest property on the recovery contract is served in the same way. Nothing they use today is renamed or retyped. I choose fairly specific names, and the one on the mount holder is AddMountInfo instead of a bare Add, so that it does not look like a collection.

Tests should pin down a few things. Recording on a fresh request creates both nested objects and fills only the chosen list, while recording on a request whose ClusterInfo is already set keeps that same instance and its ResourceGroup. Reading a request with null ClusterInfo returns an empty list and leaves ClusterInfo null. The order is physical first, and null lists are tolerated on both paths. Finally, a round trip through DataContractSerializer and XmlSerializer should bring back each entry once, with no additional element in the output.

@@ -2,7 +2,8 @@
  * Request to create clones from backups of a protection group under a policy. SmCreateCloneRequest
  * carries the inputs, flags and optional existing clones. ClusterDiskInformation describes the
  * cluster state of the disks and holds a SANMountInfos, which splits mount entries into
- * physical-host and virtual-host lists. No member is checked here.
+ * physical-host and virtual-host lists. Mount entries can be recorded and read back on the request
+ * itself; recording creates the nested objects that are still missing. No member is checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,41 @@
 
         [DataMember(Order = 13)]
         public ClusterDiskInformation ClusterInfo { get; set; }
+
+        /// <summary>
+        /// Records one mount entry for the clone's disks, in the virtual-host list when
+        /// onVirtualHost is true and in the physical-host list otherwise. ClusterInfo is created
+        /// when it is null; its cluster flags are left for the caller to set.
+        /// </summary>
+        public void AddHostMountInfo(SANMountInfo mountInfo, Boolean onVirtualHost)
+        {
+            if (ClusterInfo == null)
+            {
+                ClusterInfo = new ClusterDiskInformation();
+            }
+
+            ClusterInfo.AddHostMountInfo(mountInfo, onVirtualHost);
+        }
+
+        /// <summary>
+        /// Returns all recorded mount entries, physical-host entries first, or an empty list when
+        /// ClusterInfo is null. This is a method and not a property because XmlSerializer would
+        /// write a list property out a second time.
+        /// </summary>
+        public List<SANMountInfo> GetHostMountInfos()
+        {
+            if (ClusterInfo == null)
+            {
+                return new List<SANMountInfo>();
+            }
+
+            return ClusterInfo.GetHostMountInfos();
+        }
     }
 
     /// <summary>
-    /// Cluster details for the clone's disks. HostMountInfos is not created here and stays null
-    /// until it is assigned.
+    /// Cluster details for the clone's disks. HostMountInfos is not created up front and stays null
+    /// until it is assigned or a first entry is recorded with AddHostMountInfo.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -110,6 +141,32 @@
         public SANMountInfos HostMountInfos { get; set; }
         [DataMember(Order = 3)]
         public Boolean isCSV { get; set; }
+
+        /// <summary>
+        /// Records one mount entry and creates HostMountInfos when it is null.
+        /// </summary>
+        public void AddHostMountInfo(SANMountInfo mountInfo, Boolean onVirtualHost)
+        {
+            if (HostMountInfos == null)
+            {
+                HostMountInfos = new SANMountInfos();
+            }
+
+            HostMountInfos.AddMountInfo(mountInfo, onVirtualHost);
+        }
+
+        /// <summary>
+        /// Returns all recorded mount entries, or an empty list when HostMountInfos is null.
+        /// </summary>
+        public List<SANMountInfo> GetHostMountInfos()
+        {
+            if (HostMountInfos == null)
+            {
+                return new List<SANMountInfo>();
+            }
+
+            return HostMountInfos.GetMountInfos();
+        }
     }
 
 
@@ -118,7 +175,8 @@
     public class SANMountInfos
     {
         /// <summary>
-        /// Both lists start empty, so entries can be added directly.
+        /// Both lists start empty when the object is built in code. DataContractSerializer does not
+        /// run this constructor, so a list that is absent from the data it reads is null afterwards.
         /// </summary>
         public SANMountInfos()
         {
@@ -131,5 +189,50 @@
 
         [DataMember(Order = 1)]
         public List<SANMountInfo> VirtualHostSANMountInfos { get; set; }
+
+        /// <summary>
+        /// Adds the entry to the list for its kind of host and creates that list when it is null.
+        /// </summary>
+        public void AddMountInfo(SANMountInfo mountInfo, Boolean onVirtualHost)
+        {
+            if (onVirtualHost)
+            {
+                if (VirtualHostSANMountInfos == null)
+                {
+                    VirtualHostSANMountInfos = new List<SANMountInfo>();
+                }
+
+                VirtualHostSANMountInfos.Add(mountInfo);
+            }
+            else
+            {
+                if (PhysicalHostSANMountInfos == null)
+                {
+                    PhysicalHostSANMountInfos = new List<SANMountInfo>();
+                }
+
+                PhysicalHostSANMountInfos.Add(mountInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the physical-host entries followed by the virtual-host entries. The result is a
+        /// new list, so changing it does not change the entries held here.
+        /// </summary>
+        public List<SANMountInfo> GetMountInfos()
+        {
+            List<SANMountInfo> mountInfos = new List<SANMountInfo>();
+            if (PhysicalHostSANMountInfos != null)
+            {
+                mountInfos.AddRange(PhysicalHostSANMountInfos);
+            }
+
+            if (VirtualHostSANMountInfos != null)
+            {
+                mountInfos.AddRange(VirtualHostSANMountInfos);
+            }
+
+            return mountInfos;
+        }
     }
 }
